A rent withholding record holds one rental amount, one withheld amount and the dates they cover, but gives no way to ask how much of either belongs to a given reporting period. A rental that runs across a year end has to be divided by hand. We want a record to tell, for any range of dates, how many rental days fall inside it and what rent and withholding belong to those days, counting first and last day. Back-to-back ranges must add up exactly to the recorded amounts. A rental without an end date still gives days, but no amounts. Existing output stays unchanged.

WhtOnRent stores the facts of a rental as flat columns: RentalPeriodAmount, RentalPeriodStart, an optional RentalPeriodEnd and WhtDeducted. The properties over them are plain get and set pairs, and the comments beside the two amounts speak only of how a zero is serialized. Nothing at these places relates the money to the dates, although the dates are what give the money its meaning for a report.

The gap shows as soon as a rental crosses a reporting boundary. Take a rental from 1 October 2023 to 30 September 2024 with a RentalPeriodAmount of 1,200,000 and a WhtDeducted of 120,000. Today the object can hand back those two totals and the two dates, and that is all. Whoever needs the 2023 part has to count days, decide whether the last day counts, and choose a rounding. Two callers doing that separately can easily settle on different answers.

The calculation belongs on this class because every input to it is a column of this row. No parent row is needed, so it can stay clear of the navigation properties and the queries they run. It also needs no new value in the query strings that the static builders assemble, which matters because the procedure receiving them would have to understand anything extra.

I want three questions answered for a caller: how many days the rental has, how many of them fall inside a range, and what share of each amount goes with them. I prefer methods to computed properties. The share needs a range as an argument anyway, and keeping the whole-period day count as a method too means that anything reading the public properties of this mapped class, a JSON writer or a mapper for instance, does not meet a new member that looks like a column.

Days are the unit, and both ends count. A rental starting and ending on the same date is one day long, not zero. The columns are DateTime, so a stored time of day could disturb the subtraction; I compare and subtract the Date part only. Elsewhere in the program a rental start is printed as day, month and year, which fits treating the date as the meaningful part.

For the overlap, the later of the two starts and the earlier of the two ends bound the days that count. If the end falls before the start, the answer is zero. That one rule covers a range lying entirely before or after the rental, a range given the wrong way round, and a row whose own end precedes its start. I see no reason to throw for any of these, since no shared days is a truthful answer.

The missing end date needs more care. RentalPeriodEnd is nullable, and a null most naturally means the rental is still running. Counting days inside a bounded range still works, because the range supplies the upper limit. Dividing an amount does not, because the number of days it is spread over is unknown. Returning zero would look like a real figure and could be summed into a report unnoticed, so the amounts come back as null. The same holds for a period whose end precedes its start: there is no day to spread anything over.

A zero share stays distinct from that. When the rental has a proper period and the range simply misses it, the caller gets 0, meaning nothing belongs here. Null means the question has no answer for this row. A caller adding up shares must therefore decide what to do with null, and I want that decision to be visible in the calling code.

Rounding is where the obvious formula goes wrong. Multiplying the total by the days inside and dividing by all days, then rounding each result, loses or gains a cent across consecutive ranges. An amount of 1000 over three days would give 333.33 three times, or 999.99. Leaving the shares unrounded only moves the problem to whoever prints them, and asking callers to put the remainder in the last range requires them to know which range is last.

Instead I take the rounded running total at the end of the range and subtract the rounded running total just before it. For the three-day example the running totals are 333.33, 666.67 and 1000, so the daily shares are 333.33, 333.34 and 333.33, which sum to exactly 1000. The running total is zero before the first day and the recorded amount itself, untouched, from the last day onwards. Consecutive ranges therefore cancel down to the recorded amount even if that amount carries more than two decimals. The price is that two equally long ranges may differ by a cent, which I accept.

Back to the first example. Its period has 366 days, because it includes 29 February 2024, and 92 of them fall in 2023. Asking for 1 January to 31 December 2023 gives 301,639.34 of rent and 30,163.93 of withholding. The same question for 2024 covers 274 days and gives 898,360.66 and 89,836.07. The two rent figures add up to 1,200,000 and the two withholding figures to 120,000.

One assumption deserves stating: I read both amounts as covering the whole rental period, not a month or some other instalment. The name RentalPeriodAmount points that way, but it should still be checked against how the rows are entered. I also spread the money evenly per day, so a rental that counts every month as equal gives slightly different figures. Both choices belong in the comments at the amount properties, so a reader meets them where the values are defined. The comments on the dates should likewise say that both days count and what an absent end means.

Compatibility is simple. The property accessors keep their bodies and no existing signature changes. The two-decimal precision sits in one private constant, since both amounts must be rounded alike for rent and withholding to stay comparable. A private helper does the division for both amounts, so the two public questions cannot drift apart.

Tests should pin the day counts first: a one-day rental gives 1, an open end gives null for the whole period but a count inside a range, and a reversed range gives 0. For the money, the year-end example and the three-day example cover rounding and exact sums. I would also check a range wider than the rental, which must return the recorded amount unrounded, a range beside it, which must return 0, and an open-ended rental, which must return null. A case with times of day on the dates should give the same result as one without.

@@ -6,6 +6,9 @@
  * three navigation properties treat their key column as a parent's EntryID, load that row through
  * DTO on first read and keep it on the instance. The static builders put together query strings
  * from SysDataSP, the current session values, an escaped search term and paging or row values.
+ * RentalPeriodDays, RentalDaysWithin, RentalAmountWithin and WhtDeductedWithin work out how much
+ * of the rental belongs to a range of dates. They read only the columns of this row, never a
+ * parent, and are not part of any serialized text.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -31,7 +34,8 @@
         private System.DateTime _RentalPeriodStart;
         /// <summary>
         /// This is the only nullable date among the rental columns, and the serializer writes null
-        /// when it has no value.
+        /// when it has no value. Without it the rental counts as still running, so its days can be
+        /// counted within a range but its amounts cannot be divided.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.DateTime? _RentalPeriodEnd;
@@ -57,6 +61,10 @@
         public string _ModelName { get { return ""; } }
         public string _TableName { get { return ""; } }
         static string cs = "";
+        /// <summary>
+        /// Decimal places kept when the rent or the withholding is divided over the rental days.
+        /// </summary>
+        private const int ShareDecimals = 2;
         public string _SelectSQL { get { return ""; } }
         /// <summary>
         /// Passes withParents=false, so keys are written as plain ids. Removing "&amp;amp;" joins
@@ -153,6 +161,79 @@
         }
         private AddressLocation _AddressLocation;
 
+        /// <summary>
+        /// Number of calendar days in the rental period, counting both the first and the last day.
+        /// Null while RentalPeriodEnd has no value, and 0 when the end lies before the start.
+        /// </summary>
+        public int? RentalPeriodDays()
+        {
+            if (!RentalPeriodEnd.HasValue) return null;
+            return DaysInclusive(RentalPeriodStart, RentalPeriodEnd.Value);
+        }
+        /// <summary>
+        /// Number of rental days from periodFrom to periodTo, counting both of those days. A rental
+        /// without an end counts as running through periodTo. The result is 0 when the range misses
+        /// the rental or is given the wrong way round.
+        /// </summary>
+        public int RentalDaysWithin(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            System.DateTime first = RentalPeriodStart > periodFrom ? RentalPeriodStart : periodFrom;
+            System.DateTime last = RentalPeriodEnd.HasValue && RentalPeriodEnd.Value < periodTo ? RentalPeriodEnd.Value : periodTo;
+            return DaysInclusive(first, last);
+        }
+        /// <summary>
+        /// The part of RentalPeriodAmount that belongs to the days from periodFrom to periodTo, both
+        /// included. Null when the rental has no end, or an end before its start, because there is
+        /// no day count to divide by. 0 when the range misses the rental.
+        /// </summary>
+        public System.Decimal? RentalAmountWithin(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return ShareWithin(RentalPeriodAmount, periodFrom, periodTo);
+        }
+        /// <summary>
+        /// The part of WhtDeducted that belongs to the days from periodFrom to periodTo, under the
+        /// same rules as RentalAmountWithin.
+        /// </summary>
+        public System.Decimal? WhtDeductedWithin(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return ShareWithin(WhtDeducted, periodFrom, periodTo);
+        }
+        /// <summary>
+        /// Subtracts the running total before the range from the running total at its end. Rounding
+        /// the running totals, not the shares, makes back-to-back ranges add up to the exact total.
+        /// </summary>
+        private System.Decimal? ShareWithin(System.Decimal total, System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            int? periodDays = RentalPeriodDays();
+            if (!periodDays.HasValue || periodDays.Value == 0) return null;
+
+            int daysWithin = RentalDaysWithin(periodFrom, periodTo);
+            if (daysWithin == 0) return 0m;
+
+            // Example: 1000 over 3 days has running totals 333.33, 666.67 and 1000, so the single
+            // days get 333.33, 333.34 and 333.33.
+            int daysBefore = periodFrom > RentalPeriodStart ? (periodFrom.Date - RentalPeriodStart.Date).Days : 0;
+            return ShareThroughDay(total, daysBefore + daysWithin, periodDays.Value)
+                - ShareThroughDay(total, daysBefore, periodDays.Value);
+        }
+        /// <summary>
+        /// Running total after the given number of rental days. The last day gives the total itself,
+        /// unrounded, so no remainder is left over.
+        /// </summary>
+        private static System.Decimal ShareThroughDay(System.Decimal total, int days, int periodDays)
+        {
+            if (days <= 0) return 0m;
+            if (days >= periodDays) return total;
+            return System.Math.Round(total * days / periodDays, ShareDecimals, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Counts calendar days including both ends and ignores any time of day.
+        /// </summary>
+        private static int DaysInclusive(System.DateTime first, System.DateTime last)
+        {
+            return last.Date < first.Date ? 0 : (last.Date - first.Date).Days + 1;
+        }
+
 
         /// <summary>
         /// The search text goes through valNull and then Uri.EscapeDataString, so reserved
@@ -211,9 +292,19 @@
         public System.Int32 Landlord { get { return _Landlord; } set { _Landlord = value; } }
         /// <summary>
         /// Zero is serialized as null, so an amount of zero and an unset amount give the same text.
+        /// The amount is taken to cover the whole rental period, and RentalAmountWithin spreads it
+        /// evenly over the days of that period.
         /// </summary>
         public System.Decimal RentalPeriodAmount { get { return _RentalPeriodAmount; } set { _RentalPeriodAmount = value; } }
+        /// <summary>
+        /// Last day of the rental, itself counted as a rental day. Null means the rental has no end
+        /// yet, and then RentalAmountWithin and WhtDeductedWithin return null.
+        /// </summary>
         public System.DateTime? RentalPeriodEnd { get { return _RentalPeriodEnd; } set { _RentalPeriodEnd = value; } }
+        /// <summary>
+        /// First day of the rental, itself counted as a rental day. Its time of day does not affect
+        /// the day counts.
+        /// </summary>
         public System.DateTime RentalPeriodStart { get { return _RentalPeriodStart; } set { _RentalPeriodStart = value; } }
         /// <summary>
         /// Below 1 means no property, so AddressLocationRentedProperty returns null and no query
@@ -225,7 +316,8 @@
         public System.Int32? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
         public System.DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
         /// <summary>
-        /// Zero is serialized as an empty value rather than null.
+        /// Zero is serialized as an empty value rather than null. Like RentalPeriodAmount, it is
+        /// taken to cover the whole rental period, and WhtDeductedWithin spreads it over the days.
         /// </summary>
         public System.Decimal WhtDeducted { get { return _WhtDeducted; } set { _WhtDeducted = value; } }
         /// <summary>
